The step's timeout can only be entered in TimeSpan form, and the field's label, just "Timeout", does not say so. A natural entry such as 90m or 1h30m is accepted here and then fails when the step parses it. Let people enter hours, minutes and seconds with units, have such a value read back in TimeSpan form, and make the label show both forms. Every other value must stay exactly as typed.

Timeout is a plain string property that keeps whatever it is given, and its designer description is the single word "Timeout". The step handler later passes that string to TimeSpan.Parse. So the settings class takes any text without comment, and the only place the format matters is a parse that happens at run time. Someone who types 90m gets a FormatException when the step runs, and nothing in the field has told them what was expected.

The handler already depends on this property yielding text that TimeSpan.Parse understands, so the property is a good place to do the translation. If the setter turns unit text into TimeSpan form, the handler's parse works as it stands and the property remains a string. Adding a separate field for minutes or seconds would not help: the handler reads each attribute by name, so a new one would be ignored until the handler learned about it. Changing the type to TimeSpan would break the string assignments and the blank check the handler makes.

The accepted form is hours, then minutes, then seconds, each optional but at least one present, in either letter case and with optional spaces. For 90m, the present property returns 90m and the parse throws; with the new setter it returns 01:30:00. For 36h it returns 1.12:00:00, because I format with the constant "c" format, which writes days in front of the hours and which TimeSpan.Parse reads under any culture. 1h30m also becomes 01:30:00.

What must not move is everything that works today. 01:30:00 has no unit letter, so it does not match and is returned untouched. A bare 30 is the awkward one: TimeSpan.Parse reads it as thirty days, which is probably rarely what someone means, but a saved step may rest on it, so I leave it alone and let the new description steer people to units instead. Null and blank text also pass through unchanged, which matters because the handler checks for blank and substitutes 00:00:00 itself. The pattern therefore insists on a leading digit, otherwise an empty string would match with every part missing.

Text holding a token does not match either, so it is kept for later expansion. If the handler assigns the expanded text back to the property, as it does for the package name and the DTEXEC path, a token that expands to 90m is translated at that point; whether it does so for the timeout still has to be checked. Each number is limited to six digits, so neither the integer parse nor the TimeSpan can overflow; a longer number is simply left as typed and fails in the handler as it does now.

A caller can notice two things: the property may read back differently from what was assigned when units were used, and the description text is longer. Tests should pin 90m, 1h30m, 36h and an upper-case 45S to their TimeSpan forms, and check that 01:30:00, 30, an empty string, null, a token and the wrongly ordered 30m1h all come back exactly as given.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Belverel.Console.Library.Designer;
 
 namespace Belverel.Console.Handlers
@@ -34,10 +37,22 @@
         [Designer(ControlType = DesignerControlType.TextBox, Description = "DTEXEC Arguments", RequiredField = true)]
         public string DTExecArguments { get; set; }
         /// <summary>
-        /// Gets or sets time to wait before timing out the startup
+        /// Gets or sets time to wait before timing out the startup, in TimeSpan form or with
+        /// units such as 1h30m. A value with units is kept, and read back, in TimeSpan form.
         /// </summary>
-        [Designer(ControlType = DesignerControlType.TextBox, Description = "Timeout")]
-        public string Timeout { get; set; }
+        [Designer(ControlType = DesignerControlType.TextBox, Description = "Timeout (hh:mm:ss, or with units such as 1h30m or 45s)")]
+        public string Timeout
+        {
+            get { return timeout; }
+            set { timeout = NormaliseTimeout(value); }
+        }
+
+        private string timeout;
+
+        // Hours, minutes and seconds in that order, each optional, but at least one present.
+        private static readonly Regex TimeoutWithUnits = new Regex(
+            @"^\s*(?=[0-9])(?:([0-9]{1,6})\s*h)?\s*(?:([0-9]{1,6})\s*m)?\s*(?:([0-9]{1,6})\s*s)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public SqlSsisStepData()
         {
@@ -49,5 +64,23 @@
             // and PackageName is load.dtsx.
             DTExecArguments = "/FILE \"{{PackagePath}}\\{{PackageName}}\" /CONSOLE";
         }
+
+        // Anything not written with units (TimeSpan text, tokens, blanks) is returned as it is.
+        private static string NormaliseTimeout(string value)
+        {
+            var match = TimeoutWithUnits.Match(value ?? string.Empty);
+            if (!match.Success) return value;
+
+            var span = new TimeSpan(
+                ParseUnit(match.Groups[1].Value),
+                ParseUnit(match.Groups[2].Value),
+                ParseUnit(match.Groups[3].Value));
+            return span.ToString("c", CultureInfo.InvariantCulture);
+        }
+
+        private static int ParseUnit(string digits)
+        {
+            return digits.Length == 0 ? 0 : int.Parse(digits, CultureInfo.InvariantCulture);
+        }
     }
 }
